The sender's result handling has three problems. First, a registration attempt that ends cancelled makes the result handling throw, so nothing reschedules the timer and registration quietly stops. Second, an attempt still running across Stop, or across Stop followed by Start, can later raise events, spend the new session's failure budget and move the new timer. Third, a timer tick and a resolve request that run at the same time can race on the budget and on the lost notification. Each result should count only in the session it started in, a cancellation should count as a failure, and concurrent results should be handled one at a time.

Today every attempt goes through TryRegister. It calls the registrar, attaches a continuation and returns the registrar's task. The continuation treats a result as failed when `t.IsFaulted || (t.IsCompleted && !t.Result)`. From there it spends the budget or enters the lost state, touches the lost notification and raises events. Finally it reschedules whatever timer is in `_registrationTimer` at that moment. The continuation knows nothing about when its attempt started, and nothing stops two continuations from running at once.

The cancelled case is a plain bug. A cancelled task is not faulted but is completed. The condition therefore evaluates `t.Result`, and reading Result on a cancelled task throws. The continuation then faults, and nobody observes its returned task. Neither rescheduling method runs. Every path calls `timer.Change` after an attempt, so the timer is probably one-shot, and the sender then sits with a timer installed that never fires again. Start cannot recover this, because its quick exit returns as soon as the field is non-null. A caller would have to Stop and Start again.

Take an example with MaximumRegistrationAttempts at 6 and a fresh budget of 6. Today a cancelled attempt does nothing visible and ends the schedule. After the change it counts as a failure. The budget of 6 is above 6 / 2, so the attempt is silent, the budget drops to 5, and RescheduleRegistrationTimer sets the normal interval. A faulted task already gets this treatment. The only addition on that path is that the exception is read so it counts as observed.

The session problem comes from Stop and Start sharing one field and one counter. Suppose attempt A starts, Stop runs, Start runs again and resets the budget to 6, and then A fails. A's continuation finds the new timer and the fresh budget. It decrements to 5 and calls Change on the new timer, replacing whatever schedule the new session had already set. If A had succeeded instead, it would raise Registered for a session that never registered. The comment in Stop says pending continuations skip rescheduling. That holds only while the sender stays stopped, and even then they still raise events and change the notification.

Concurrency is the third issue. The timer callback and the notification's resolve action both call TryRegister, so two attempts can overlap. Their continuations run on the thread pool. Two failures seen together at a budget of 1 both pass the `<= 0` check, both post-decrement, and both raise RegistrationLate. Two failures in the lost state can both find no lost notification, both raise RegistrationLost, and both get past the existence check in AddRegistrationLostConnectionNotificationIfNotExists before either adds.

To bind an attempt to its session, I can use the timer object itself. TryRegister reads `_registrationTimer` when the attempt starts and passes it into the outcome handling. The outcome applies only if the same reference is still installed. A new Start installs a new timer and Stop installs null, so either one ends the old session with no extra state. A resolve request made while the sender is stopped captures null. If the sender is still stopped when it completes, the outcome is handled as it is today. It raises events, updates the budget and adds or removes the notification, and rescheduling is skipped because there is no timer.

I also considered a generation counter bumped in Start. The code suggests it, since Start already settles races with CompareExchange. But the loser of that race would have to bump it too, or skip the bump and still hand a generation to its attempt. Either way it could invalidate the winner's session. The timer reference avoids that, because the losing caller's timer is never installed and is disposed straight away.

For serialisation, swapping the counter to Interlocked.Decrement would only fix part of it. The find-then-add pair on the notification and the decision to raise RegistrationLost also have to be atomic, so I use a single private lock object. The outcome handling runs entirely under it. Start installs its timer and resets the budget under the same lock, so an outcome can never see the new timer paired with the old budget. Stop clears the field under the lock and disposes the old timer after releasing it. ScheduleNextRegistration checks the field and calls Change under the lock, so Stop cannot dispose the timer between the check and the change. The rescheduling helpers are only ever called from inside the locked outcome handling, so they can keep reading the field as they do now.

I keep raising the events inside the lock. Moving them out would change their order relative to the notification changes: RegistrationLost is raised before the notification is added today, and Registered before it is removed. Handlers may depend on that order. The lock is a monitor and is re-entrant, so a handler that calls Stop, Start or ScheduleNextRegistration on the same thread still works. A Stop from inside a handler clears the field, and the rest of the handling then finds no timer and skips rescheduling, just as today. The risk that remains is a handler that blocks waiting on another thread which is itself calling into the sender. I accept that cost to keep the order.

Because the CompareExchange and Exchange calls disappear, I make the timer field volatile. The quick exit in Start and the session capture in TryRegister still read it without the lock. Every write happens under the lock. The budget is now read and written only under the lock, and its comment should say so.

The overall shape barely changes. Start still returns early when a timer exists and still registers immediately. The losing caller in a race still disposes its own timer. TryRegister still returns the registrar's task unchanged, so TryResolveRegistrationLostConnection still awaits the raw result and still posts its success message whenever that result is true. The failure and success branches move into their own methods with their logic and comments unchanged, including the post-decrement arithmetic: with a maximum of 6, failures at 6, 5 and 4 stay silent and failures at 3, 2 and 1 raise RegistrationLate. The header comment and the comments in Start, Stop and TryResolveRegistrationLostConnection have to describe the lock and the session rule instead of the interlocked swaps.

Callers will notice a few differences. A cancelled attempt now counts as a failure instead of ending the schedule. After Stop, an attempt started before it raises no further events and leaves the lost notification alone. After a restart, old attempts no longer touch the new session. A resolve that starts while stopped and completes after a restart is also dropped from bookkeeping, though its caller still gets the result. The constructor and public members used elsewhere keep their signatures.

Tests should use a fake registrar backed by task completion sources and a fake timer that records Change calls. Cancelling the first attempt after Start should record one Change with the registration interval. Starting, stopping, starting again and then failing the first attempt should record no Change from it, raise no RegistrationLate and leave the budget full. The next real failure should still be silent. Two failures completed in the lost state at the same time should produce one RegistrationLost and one notification. A resolve while stopped that succeeds should still remove the lost notification.

@@ -4,9 +4,11 @@
  * in a continuation. It raises Registered, RegistrationLate or RegistrationLost, adds or removes a
  * fatal "registration lost" notification in the notifications channel, and reschedules the timer
  * with either the normal interval or the lost-registration restore interval. The timer field is
- * the shared state: Start installs it atomically, Stop clears it, and every rescheduling path does
- * nothing once it is null. The lost notification's resolve action lets registration be retried on
- * demand.
+ * the shared state and also names the session: Start installs it and Stop clears it under a lock,
+ * every rescheduling path does nothing once it is null, and an attempt's outcome is applied only
+ * while the timer that was current when the attempt started is still installed. Cancelled
+ * attempts count as failures. The lost notification's resolve action lets registration be retried
+ * on demand.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,11 +30,20 @@
         /// </summary>
         private static readonly TimeSpan DefaultRegistrationInterval = TimeSpan.FromMinutes(30);
 
-        private ITimer? _registrationTimer;
+        /// <summary>
+        /// Guards the timer field, the attempt budget and the notification bookkeeping, so outcome
+        /// handling, Start, Stop and ScheduleNextRegistration never interleave.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// Written only under the state lock; read without it only for quick checks.
+        /// </summary>
+        private volatile ITimer? _registrationTimer;
         /// <summary>
         /// Counts down on each failure from MaximumRegistrationAttempts and is reset to the maximum
         /// by Start and by every success. At zero the sender is in the lost state and stays there
-        /// until a registration succeeds.
+        /// until a registration succeeds. Read and written only under the state lock.
         /// </summary>
         private int _remainingRegistrationAttempts;
 
@@ -51,45 +62,66 @@
 
         public void Start()
         {
-            // Quick exit for repeated Start calls; the CompareExchange below settles races between
-            // concurrent callers.
+            // Quick exit for repeated Start calls; the check under the lock below settles races
+            // between concurrent callers.
             if (_registrationTimer != null) return;
 
             var timer = _clock.CreateTimer(OnRegister);
-            // Only the caller that swaps its timer into the empty field continues. A caller that
-            // loses the race disposes the timer it just created, so at most one timer is
-            // installed.
-            if (System.Threading.Interlocked.CompareExchange(ref _registrationTimer!, timer, null) != null)
+            bool installed;
+            lock (_stateLock)
+            {
+                // Only the caller that finds the field empty installs its timer. The budget is reset
+                // together with the install, before the first attempt, so an outcome handled under
+                // the lock never sees the new session with the previous session's budget.
+                installed = _registrationTimer == null;
+                if (installed)
+                {
+                    _registrationTimer = timer;
+                    _remainingRegistrationAttempts = _settings.MaximumRegistrationAttempts;
+                }
+            }
+
+            // A caller that loses the race disposes the timer it just created, so at most one timer
+            // is installed.
+            if (!installed)
             {
                 timer.Dispose();
                 return;
             }
 
-            // Reset before the first attempt so the continuation starts from a full budget.
-            _remainingRegistrationAttempts = _settings.MaximumRegistrationAttempts;
-
             //Register immediately
             OnRegister();
         }
 
         public void Stop()
         {
-            // Swaps the field to null and disposes the old timer in one step. Continuations still
-            // pending then find no timer and skip rescheduling, and a later Start can create a new
-            // one.
-            System.Threading.Interlocked.Exchange(ref _registrationTimer, null)?.Dispose();
+            // Clears the field under the lock, which ends the session: outcomes of attempts started
+            // under the old timer are dropped from then on, and a later Start can create a new one.
+            // The old timer is disposed outside the lock.
+            ITimer? timer;
+            lock (_stateLock)
+            {
+                timer = _registrationTimer;
+                _registrationTimer = null;
+            }
+
+            timer?.Dispose();
         }
 
         public void ScheduleNextRegistration(TimeSpan interval)
         {
-            var timer = _registrationTimer;
-            if (timer == null) return;
-
             // For example, TimeSpan.Zero becomes 30 minutes; the method does nothing while the
             // sender is not started.
             if (interval <= TimeSpan.Zero) interval = DefaultRegistrationInterval;
 
-            timer.Change(interval);
+            // Under the lock so Stop cannot dispose the timer between the check and the change.
+            lock (_stateLock)
+            {
+                var timer = _registrationTimer;
+                if (timer == null) return;
+
+                timer.Change(interval);
+            }
         }
 
         private void OnRegister()
@@ -100,56 +132,95 @@
 
         private Task<bool> TryRegister()
         {
+            // The timer installed when the attempt starts names the session it belongs to. It is
+            // null for an attempt started while the sender is stopped, such as a resolve request.
+            var session = _registrationTimer;
             var registerTask = _deviceRegistrar.TryRegisterAsync();
             // The method returns the registrar's own task, so awaiting callers get its success
             // flag while this bookkeeping runs independently of them.
-            _ = registerTask.ContinueWith(t =>
-            {
-                // A faulted task and a false result are both treated as a failed attempt.
-                if (t.IsFaulted || (t.IsCompleted && !t.Result))
-                {
-                    if (_remainingRegistrationAttempts <= 0)
-                    {
-                        var registrationLostConnection =
-                            _notificationsChannel.FindByType(NotificationTypes
-                                .RegistrationLostConnection);
-                        // Checked before the notification is added, so RegistrationLost fires only
-                        // when no such notification exists yet. Further failures in the lost state
-                        // keep using the restore interval without raising it again.
-                        if (registrationLostConnection == null)
-                        {
-                            RegistrationLost?.Invoke();
-                        }
-
-                        AddRegistrationLostConnectionNotificationIfNotExists();
-                        RescheduleRegistrationTimerWithRestore();
-                    }
-                    else
-                    {
-                        var maximum = _settings.MaximumRegistrationAttempts;
-                        // The post-decrement compares the value before it drops. With a maximum of
-                        // 6, failures seen at 6, 5 and 4 stay silent, failures at 3, 2 and 1 raise
-                        // RegistrationLate, and the next failure at 0 takes the lost branch.
-                        if (_remainingRegistrationAttempts-- <= maximum / 2)
-                        {
-                            RegistrationLate?.Invoke();
-                        }
-
-                        RescheduleRegistrationTimer();
-                    }
+            _ = registerTask.ContinueWith(t => HandleRegistrationOutcome(t, session));
+
+            return registerTask;
+        }
+
+        private void HandleRegistrationOutcome(Task<bool> task, ITimer? session)
+        {
+            bool succeeded;
+            if (task.IsFaulted)
+            {
+                // Reading the exception marks it as observed; the fault counts as a failed attempt.
+                _ = task.Exception;
+                succeeded = false;
+            }
+            else
+            {
+                // A cancelled attempt has no result to read and also counts as a failed attempt,
+                // as does a false result.
+                succeeded = !task.IsCanceled && task.Result;
+            }
+
+            // Events are raised while the lock is held so they keep their order relative to the
+            // notification changes. The lock is re-entrant, so a handler may still call Start, Stop
+            // or ScheduleNextRegistration on the same thread.
+            lock (_stateLock)
+            {
+                // Once Stop or a later Start has replaced the timer that was current when the
+                // attempt started, its session has ended. Such an outcome raises no event, leaves the
+                // budget and the notification alone and reschedules nothing.
+                if (!ReferenceEquals(_registrationTimer, session)) return;
+
+                if (succeeded)
+                {
+                    HandleRegistrationSucceeded();
                 }
                 else
                 {
-                    Registered?.Invoke();
-                    // Clears the lost state's notification, if there is one, and posts a success
-                    // message.
-                    RemoveRegistrationLostConnectionNotificationIfExists();
-                    _remainingRegistrationAttempts = _settings.MaximumRegistrationAttempts;
-                    RescheduleRegistrationTimer();
-                }
-            });
-
-            return registerTask;
+                    HandleRegistrationFailed();
+                }
+            }
+        }
+
+        private void HandleRegistrationFailed()
+        {
+            if (_remainingRegistrationAttempts <= 0)
+            {
+                var registrationLostConnection =
+                    _notificationsChannel.FindByType(NotificationTypes
+                        .RegistrationLostConnection);
+                // Checked before the notification is added, so RegistrationLost fires only
+                // when no such notification exists yet. Further failures in the lost state
+                // keep using the restore interval without raising it again.
+                if (registrationLostConnection == null)
+                {
+                    RegistrationLost?.Invoke();
+                }
+
+                AddRegistrationLostConnectionNotificationIfNotExists();
+                RescheduleRegistrationTimerWithRestore();
+            }
+            else
+            {
+                var maximum = _settings.MaximumRegistrationAttempts;
+                // The post-decrement compares the value before it drops. With a maximum of
+                // 6, failures seen at 6, 5 and 4 stay silent, failures at 3, 2 and 1 raise
+                // RegistrationLate, and the next failure at 0 takes the lost branch.
+                if (_remainingRegistrationAttempts-- <= maximum / 2)
+                {
+                    RegistrationLate?.Invoke();
+                }
+
+                RescheduleRegistrationTimer();
+            }
+        }
+
+        private void HandleRegistrationSucceeded()
+        {
+            Registered?.Invoke();
+            // Clears the lost state's notification, if there is one, and posts a success
+            // message.
+            RemoveRegistrationLostConnectionNotificationIfExists();
+            _remainingRegistrationAttempts = _settings.MaximumRegistrationAttempts;
+            RescheduleRegistrationTimer();
         }
 
         private void RescheduleRegistrationTimer()
@@ -176,8 +247,9 @@
 
         private async Task<bool> TryResolveRegistrationLostConnection()
         {
-            // Receives the registrar's result directly; the success branch of the continuation
-            // separately removes the lost notification.
+            // Receives the registrar's result directly; the success handling of the outcome
+            // separately removes the lost notification, provided the sender is still in the state
+            // it was in when the attempt started (stopped, or running under the same timer).
             var res = await TryRegister();
 
             if (res)
